Before any font has been selected, reading SelectedFontIndex on a text line throws, and assigning null to SelectedFont does nothing instead of falling back to the default font the line was created with. The default font should stand in whenever there is no selection. That way a fresh line, or one cleared with null, behaves the same as a line whose default font was picked.

The line is built with a default font, but `_selectedFont` stays null until `SetAvailableFonts` or a caller assigns one. Two places mishandle that gap. In the `SelectedFont` setter, the `value == _selectedFont` check runs before the null fallback. So assigning null while nothing is selected compares null with null and returns early, and `_defaultFont` is never applied. The existing comment admits this. The `SelectedFontIndex` getter dereferences `_selectedFont.FontIndex` directly, so any read before a selection exists throws a NullReferenceException. The line sets itself as DataContext before `InitializeComponent`, and every change raises PropertyChanged with an empty name, which makes every binding refresh. So such reads probably do happen early, before the editor has called `SetAvailableFonts`.

The fix is to resolve the incoming value to `value ?? _defaultFont` first and then compare the resolved font with the current one. That makes the fallback apply in every case the comment used to exclude. The getter of `SelectedFontIndex` should read from `_selectedFont ?? _defaultFont`. When even the default is null, it returns 0, the same value it already gives for an unsupported font. I thought about having the `SelectedFont` getter also return the default, but I am leaving it alone. Bindings that treat a null selection as "nothing picked yet" probably depend on it, and a font that is not in `FontList` would likely confuse a combo box bound to it. The index is a plain number and carries no such risk.

One visible side effect needs to be stated. Assigning null while the default font is already selected used to write the same font back and raise both PropertyChanged and FontSelectionChanged anyway. Now the resolved value equals the current one, so the setter returns without raising either. That is the behaviour the equality check was meant to have, and the editor's `OnTextLineFontChange` handler gets no spurious calls. The `IsFontSupported` freeze stays first in the setter and is unchanged. `SetAvailableFonts` never passes null, so its path is untouched. The `SelectedFontIndex` setter already checks `_selectedFont != null` itself.

Take a default font with `FontIndex` 2. On a fresh line, reading `SelectedFontIndex` throws today and returns 2 afterwards. Assigning `SelectedFont = null` on that fresh line leaves `_selectedFont` null with no events today. Afterwards it selects the default and raises PropertyChanged and FontSelectionChanged once, with `FontList` as the sender. Repeating the null assignment changes nothing and raises nothing. A line created with a null default and no fonts reads 0 instead of throwing, and ignores null assignments as before.

Tests should cover several cases. Reading the index on a new line returns the default's index without throwing. Assigning null before any selection selects the default and fires FontSelectionChanged exactly once. A second null assignment fires nothing. With `IsFontSupported` false, assignments are still ignored and the index still reads 0.

@@ -98,10 +98,12 @@
                 // While the font is unsupported, the selection is frozen and any assignment is
                 // ignored.
                 if (!IsFontSupported) return;
-                if (value == _selectedFont) return;
-                // Assigning null falls back to the default font, unless nothing is selected yet,
-                // in which case the check above has already returned.
-                _selectedFont = value == null ? _defaultFont : value;
+                // Assigning null falls back to the default font. The fallback is resolved before
+                // the comparison, so it also applies when nothing is selected yet, and assigning
+                // null while the default is already selected changes nothing.
+                var font = value ?? _defaultFont;
+                if (font == _selectedFont) return;
+                _selectedFont = font;
                 OnPropertyChanged(string.Empty);
                 // The event's sender is FontList, not the control.
                 FontSelectionChanged?.Invoke(FontList, EventArgs.Empty);
@@ -113,8 +115,11 @@
             get
             {
                 if (!IsFontSupported) return 0;
-                // This needs a font to be selected first, for example through SetAvailableFonts.
-                return _selectedFont.FontIndex;
+                // Until a font is selected, for example through SetAvailableFonts, the default
+                // font's index stands in. Without a default either, 0 is returned as for an
+                // unsupported font.
+                var font = _selectedFont ?? _defaultFont;
+                return font == null ? 0 : font.FontIndex;
             }
             set
             {
